The "Mail" option in the feedback dialog puts the user's entire description into the mailto body. A nearby comment says the body is kept small because long bodies are too long for the command line, but the description has no limit. A long report can produce a URI that the mail handler truncates or rejects, and the dialog then shows only an error. The mail body should carry a short, single-line excerpt of the description, capped in length and clearly marked when cut. An empty description should read "(No description provided)", as it does in the report. The prompt shown afterwards should say that the full text is in the saved file.

When the user clicks Mail, btnMail_Click first writes the full report to a temp file. It then builds a mailto URI whose subject and body pass through Uri.EscapeDataString. The comment above that code calls the URL "simple" and "without body - too long for command line". Even so, the body ends with "Description: {GetDescription()}", and that is the whole trimmed text of the description box. The subject and the fixed sentences are short, so the description is the only part whose size the user controls. One pasted stack trace or a long SQL explanation is enough to make it large.

Escaping makes the string longer still. Each line break becomes %0D%0A or %0A, and most punctuation triples in size. A description of a few thousand characters can therefore turn into a URI several times that long. The URI goes to whatever program is registered for mailto, and such handlers commonly cap or silently cut the length they accept. On .NET Framework, EscapeDataString probably also rejects inputs past a fixed length, and that would throw before any mail client opens. The catch block then shows "Error opening mail client", even though the report file was written correctly. The attachment already holds the full text, so repeating all of it in the body gains nothing.

My plan is a small helper that sits next to GetDescription and returns a mail-only summary. It starts from GetDescription, so the placeholder hint is still masked. An empty or whitespace-only result becomes "(No description provided)", the same marker BuildReport prints. Otherwise it splits on spaces, tabs and line breaks and joins with single spaces, which gives one compact line in the mail. If that line is longer than a new MailDescriptionMaxLength constant of 400, it is cut. The cut falls at the last space at or before index 400, and the helper appends "... (truncated, see attached report)".

The simpler option would be to drop the description from the body altogether, which is what the existing comment suggests was intended. A short excerpt is still useful, though. It lets the recipient see at a glance what the mail is about, even when the user forgets to attach the file. Capping it keeps that benefit without the risk of an oversized URI. I leave BuildReport and GetDescription unchanged, so the preview, clipboard, saved file and temp file still hold the full description with its line breaks.

There are edge cases in the cutting rule. String.LastIndexOf(' ', 400) searches backwards from index 400 inclusive. Since the helper only calls it when the length is greater than 400, the start index is always valid. If no space exists in range, the call returns -1, and I fall back to a hard cut at 400. I do the same when the last space lies before index 200, so a single long token such as a file path cannot shrink the excerpt to almost nothing. TrimEnd removes any trailing space before the marker is added. A description of exactly 400 characters after folding is returned whole, because the test is less than or equal.

Some examples. A 1000-character description with no spaces currently goes into the body in full. Under the new code the body gets the first 400 characters followed by "... (truncated, see attached report)". A description typed as "Indentation wrong" and "after JOIN" on two lines is currently escaped with a line break in between; it becomes "Indentation wrong after JOIN". An empty box currently gives "Description: " with nothing after it, and under the new code it gives "Description: (No description provided)".

Two nearby things must change with this. The comment above the mailto construction should now describe the capped summary instead of claiming the body is omitted. The Yes/No message box after the mail client starts should gain a sentence saying that the email holds only a short summary and the full report is in the saved file. That tells users why their text looks shortened. The three places that create the window only construct it or use standard Window members such as Owner and ShowDialog, so none of them is affected.

A test should pin down several cases: short text passes through folded onto one line, text of exactly 400 characters is not truncated, text with a space near the limit is cut at that space, text with no space is hard-cut at 400, and the placeholder or an empty box yields the no-description marker. A manual check should open the mail client with a very long description and confirm that the client opens and the attachment prompt still appears.

@@ -29,6 +29,12 @@
         private bool _isPlaceholder = false;
         private readonly string _placeholderText = "Please describe your feedback, issue, or idea...\n\nFor formatting issues, include:\n- What SQL did you format?\n- What did you expect?\n- What happened instead?";
 
+        /// <summary>
+        /// Maximum number of description characters copied into the mail body; the full text is
+        /// always in the attached report file.
+        /// </summary>
+        private const int MailDescriptionMaxLength = 400;
+
         public FeedbackWindow()
         {
             // LoadHistory runs right after InitializeComponent because it fills controls created
@@ -129,6 +135,26 @@
             if (_isPlaceholder)
                 return "";
             return txtDescription.Text?.Trim() ?? "";
+        }
+
+        private string GetMailDescriptionSummary()
+        {
+            var desc = GetDescription();
+            if (string.IsNullOrWhiteSpace(desc))
+                return "(No description provided)";
+
+            // Line breaks and runs of whitespace are folded into single spaces so the summary is
+            // one compact line in the mail body.
+            var singleLine = string.Join(" ", desc.Split(new[] { '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MailDescriptionMaxLength)
+                return singleLine;
+
+            // Cut at the last space before the limit so no word is split, unless that would drop
+            // more than half of the allowed length; then cut hard at the limit.
+            var cut = singleLine.LastIndexOf(' ', MailDescriptionMaxLength);
+            if (cut < MailDescriptionMaxLength / 2)
+                cut = MailDescriptionMaxLength;
+            return singleLine.Substring(0, cut).TrimEnd() + "... (truncated, see attached report)";
         }
 
         private string GetFeedbackType()
@@ -389,12 +415,15 @@
                 File.WriteAllText(filePath, report, System.Text.Encoding.UTF8);
                 DebugLogger.Log($"[FeedbackWindow] Report saved to temp: {filePath}");
                 
-                // Build simple mailto URL (without body - too long for command line)
+                // Build a short mailto URL: the full report stays in the attachment, and the body
+                // only carries a capped one-line description summary so the URI stays within what
+                // mail handlers and the shell accept.
                 var feedbackType = GetFeedbackType();
+                var descriptionSummary = GetMailDescriptionSummary();
                 // Subject and body are percent-escaped so spaces, line breaks and special
                 // characters survive inside the mailto URI.
                 var subject = Uri.EscapeDataString($"VelvoTec {feedbackType}");
-                var body = Uri.EscapeDataString($"Please find the VelvoTec Feedback Report attached.\r\n\r\nReport saved to:\r\n{filePath}\r\n\r\n(Please attach the file to this email)\r\n\r\n---\r\nQuick Summary:\r\nType: {feedbackType}\r\nDescription: {GetDescription()}");
+                var body = Uri.EscapeDataString($"Please find the VelvoTec Feedback Report attached.\r\n\r\nReport saved to:\r\n{filePath}\r\n\r\n(Please attach the file to this email)\r\n\r\n---\r\nQuick Summary:\r\nType: {feedbackType}\r\nDescription: {descriptionSummary}");
                 
                 // UseShellExecute below hands this URI to whatever program the system has
                 // registered for mailto.
@@ -411,7 +440,9 @@
                 var result = MessageBox.Show(
                     $"Your email client should now open.\n\n" +
                     $"The report has been saved to:\n{filePath}\n\n" +
-                    $"Please attach this file to your email.\n\n" +
+                    $"Please attach this file to your email.\n" +
+                    $"The email text only contains a short summary of your description;\n" +
+                    $"the full report is in the saved file.\n\n" +
                     $"Would you like to open the folder?",
                     "VelvoTec - Feedback Report",
                     MessageBoxButton.YesNo,
